Once a column header in the assembly size validation grid has been clicked, there is no way back to the order of the size table itself: every further click only flips between ascending and descending. Users checking sizes against that table lose its sequence. Ctrl+click on any header should bring the rows back to their unsorted order and reset the header sort marks, while plain clicks keep sorting as today.

DataGrid_Sorting marks the event handled, so the grid's own sort never runs. It then picks one of two directions: a column marked Ascending becomes Descending, and anything else becomes Ascending. Both outcomes end in a comparer being assigned to the view's CustomSort. Nothing in this path ever takes that comparer away, so the first header click replaces the source order for as long as the view lives. For a size table the source order carries meaning, and a text comparison on one column does not necessarily reproduce it.

I considered a third state in the click cycle: ascending, descending, unsorted. That would change what a plain second or third click does for people who already rely on the toggle, and the direction stored on the column would have to encode the extra state. A modifier leaves the existing cycle alone. Ctrl is free here, because the handler looks at no modifier today. I test for Ctrl exactly, so Ctrl+Shift+click still toggles as it does now. The check goes after the handled flag is set, otherwise the built-in sort would run on a Ctrl+click.

Clearing means setting CustomSort to null on the same default view, which leaves a ListCollectionView without a comparer and so in source order. The header marks need attention too. I set every column to Ascending, not only the clicked one, since the sort being dropped may belong to another column. Ascending looks odd for an unsorted grid, but freshly generated columns probably carry that mark already, which I still have to check where they are built. Going back to it makes the next plain click behave like the first click on a new grid.

Take rows whose source order in one column is B, A, C, with that column marked Ascending. A plain click gives C, B, A and the next gives A, B, C; a Ctrl+click at that point flips the direction again and returns C, B, A. With the new branch the same Ctrl+click yields B, A, C and leaves the mark at Ascending, so a following plain click gives C, B, A. If the column is marked Descending instead, a Ctrl+click today sorts ascending; afterwards it restores B, A, C and sets the mark to Ascending.

If the grid has no items source, the default view is null, and the same null check the sort uses covers that. The marks are still reset, which does no harm. A test should pin down that Ctrl+click restores source order after sorting by a different column, that all marks read Ascending afterwards, and that plain clicks still alternate. It is also worth confirming that the selected row survives the reset; it probably does to the same extent as with a sort, because both go through the same CustomSort assignment.

@@ -235,9 +235,17 @@
         private void DataGrid_Sorting(object sender, DataGridSortingEventArgs e)
         {
             var column = e.Column;
-            // Handled suppresses the grid's built-in sort, so only the custom comparer orders
-            // rows.
+            // Handled suppresses the grid's built-in sort, so rows are ordered only by the custom
+            // comparer or, after a Ctrl+click, by the size table itself.
             e.Handled = true;
+
+            // Ctrl+click on any header drops the sort instead of toggling it; Ctrl held together
+            // with another modifier still sorts.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.DataGridClearSort();
+                return;
+            }
 
             //Toggle clicked column's sort direction
             var sortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
@@ -270,6 +278,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows back in the order of the items source, whichever column they were sorted
+        /// by, and resets the sort mark of every column.
+        /// </summary>
+        private void DataGridClearSort()
+        {
+            // Ascending is the mark new columns start with, so the next plain click on a header
+            // behaves like the first one after the columns were built.
+            foreach (var column in this.m_dataGrid.Columns)
+                column.SortDirection = ListSortDirection.Ascending;
+
+            ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(this.m_dataGrid.ItemsSource);
+            if (lcv != null)
+            {
+                // Without a comparer the view falls back to the order of its source.
+                lcv.CustomSort = null;
+            }
+        }
+
         private void m_dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             int sizeIndex = -1;
